The grabber dialog's event handlers are harder to follow than the little they do. The closing handler mixes the cancel decision with the setup of the confirmation dialog and ends in one very long condition. The advanced handler compares the child window's result with a local that never changes, and wraps one-line steps in block lambdas. The OK handler asks the window to close twice. Please simplify these handlers so that each reads as its own short sequence. Prompt texts, button labels, the undo of unconfirmed segment edits and change notifications must all stay exactly as they are.

The closing handler has one subtle duty: it must set e.Cancel before anything asynchronous happens, because WPF reads that value as soon as the method first returns. Today that rule sits directly above the construction of a MetroDialogSettings object and an if statement that holds a title, a message, a style, the settings and a comparison on one line. The important ordering is easy to miss among the presentation details, and that is the main thing I want to fix.

I move the question into a private method, ConfirmCloseAsync, which builds the settings, awaits ShowMessageAsync and returns whether the answer is MessageDialogResult.Affirmative. OnClosing then sets e.Cancel to true and awaits a plain yes or no. The helper needs Task<bool>, hence the import of System.Threading.Tasks. I keep the decision itself in OnClosing and do not let the helper clear askForClosing, since the flag and the cancel value belong together and a method that only asks is easier to trust.

The extra await layer does not disturb the timing. An async method runs synchronously until its first incomplete await, so the dialog is still requested in the same call, after e.Cancel is already true. With askForClosing true, the first pass gives e.Cancel true in both forms. If the user picks "Close", the condition is true in both and the flag is cleared for the next pass. If the user picks "Stay", the result is not Affirmative, the helper returns false and the window stays open with the flag still set.

The message says "If you select Cancel" while the button reads "Stay". That wording is a little off, but it is text the user sees and not part of this simplification, so I carry both strings and both labels over unchanged. Correcting them deserves its own decision.

In BAdvanced_Click, okStatus is assigned true and never reassigned, yet the reader has to go back to the top of the method to learn what the result is compared with. Comparing with true directly says the same thing. ShowDialog returns a nullable bool, so the comparison must remain an inequality with true and not become a negation or a test for false: a null result has to count as unconfirmed too. For false or null, both the present condition and the new one hold and the snapshot is restored; for true, neither holds and the edits stay.

The snapshot also has to keep its place. The child window receives sg.SegmentAdjustments itself, so the clones must exist before that window is created and shown. I keep the ForEach that fills oldAdjs and only reduce its lambda to an expression. The window's properties move into an object initializer, which assigns Owner, SegmentAdjustments and Changed in the same order as the separate statements do now.

For the restore, I considered replacing the list on sg with the snapshot, which would be shorter still. That would change which list object the grabber holds, and anything else holding a reference to the old list would then go stale. Clearing the existing list and adding the clones back preserves its identity. As an example, take a list with entries A and B, where the user alters B in the child window and dismisses it. Under the present lines the list is cleared and refilled with the clones of A and B as they were, then Changed fires once. Under the new lines exactly the same happens. I also keep to Clear, Add and ForEach, which the handler already uses on these lists, so nothing new is assumed about the type of SegmentAdjustments.

The OK handler sets DialogResult to true and then calls Close. For a window shown with ShowDialog, setting DialogResult already closes it, so the second call finds a window that is closed. For a window not shown that way, the setter throws before Close is reached, so the call does not help there either. I drop it and let the comment state the dependency: askForClosing must be cleared first, because the assignment to DialogResult is what runs OnClosing. Swapping those two statements would bring up the prompt after OK.

Nothing changes for the code that opens the dialog. The scene grabber creates the window with SG set and then assigns its scene-changed callback to Changed; neither member is touched. The one new method is private.

If tests are written for this window, they should pin down four outcomes. Closing after a change is cancelled until the question is answered affirmatively. Answering "Stay" leaves a later close prompting again. Both a false and a null result from the segment window put the original values back into the same list and notify once. OK after a change stores the name and returns true without a prompt. These need a UI thread, so a manual pass through the same four cases is probably the practical check.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Reactivo.Data.Scenes.Grabber
@@ -61,6 +62,25 @@
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Asks whether the window should be closed although adjustments have changed.
+        /// </summary>
+        /// <returns>True if the user chooses to close the window.</returns>
+        private async Task<bool> ConfirmCloseAsync()
+        {
+            MetroDialogSettings mds = new MetroDialogSettings
+            {
+                AffirmativeButtonText = "Close",
+                NegativeButtonText = "Stay"
+            };
+            MessageDialogResult result = await this.ShowMessageAsync(
+                "Are you sure you want to close this window?",
+                "If you select Cancel, all the changes will remain",
+                style: MessageDialogStyle.AffirmativeAndNegative,
+                settings: mds);
+            return result == MessageDialogResult.Affirmative;
+        }
+
         protected override async void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -71,14 +91,7 @@
             // Cancel must be set before the await, because the close decision is taken when this
             // method first returns.
             e.Cancel = true;
-
-
-            MetroDialogSettings mds = new MetroDialogSettings
-            {
-                AffirmativeButtonText = "Close",
-                NegativeButtonText = "Stay"
-            };
-            if (await this.ShowMessageAsync("Are you sure you want to close this window?", "If you select Cancel, all the changes will remain", style: MessageDialogStyle.AffirmativeAndNegative, settings: mds) == MessageDialogResult.Affirmative)
+            if (await ConfirmCloseAsync())
             {
                 // Cleared so the second Close passes straight through without prompting again.
                 askForClosing = false;
@@ -88,25 +101,22 @@
 
         private void BAdvanced_Click(object sender, RoutedEventArgs e)
         {
-            bool okStatus = true;
+            // Snapshot of clones taken before the child window edits the live list.
             List<SegmentVideoAdjustments> oldAdjs = new List<SegmentVideoAdjustments>();
-            // Snapshot of clones taken before the child window edits the live list.
-            sg.SegmentAdjustments.ForEach(s => { oldAdjs.Add(s.Clone()); });
+            sg.SegmentAdjustments.ForEach(s => oldAdjs.Add(s.Clone()));
 
-
-            SegmentColorSettWindow win = new SegmentColorSettWindow();
-            win.Owner = this;
-            win.SegmentAdjustments = sg.SegmentAdjustments;
-            win.Changed = Changed;
+            SegmentColorSettWindow win = new SegmentColorSettWindow
+            {
+                Owner = this,
+                SegmentAdjustments = sg.SegmentAdjustments,
+                Changed = Changed
+            };
             // Any result but true, including closing the window, restores the snapshot and signals
             // the change.
-            if (win.ShowDialog() != okStatus)
+            if (win.ShowDialog() != true)
             {
                 sg.SegmentAdjustments.Clear();
-                oldAdjs.ForEach(oa =>
-                {
-                    sg.SegmentAdjustments.Add(oa);
-                });
+                oldAdjs.ForEach(oa => sg.SegmentAdjustments.Add(oa));
                 Changed?.Invoke();
             }
         }
@@ -114,10 +124,10 @@
         private void BOK_Click(object sender, RoutedEventArgs e)
         {
             sg.Name = tbName.Text;
-            // Cleared so OnClosing does not prompt after OK.
+            // Cleared first, because setting DialogResult closes the window and OnClosing would
+            // otherwise prompt after OK.
             askForClosing = false;
             DialogResult = true;
-            Close();
         }
     }
 }
